Comparing two Monte Carlo parameter sets gives unreliable answers. A parameter that exists only in the other set goes unnoticed, so the result depends on which set is asked. When the same parameter is normal in one set and triangular in the other, comparison and refresh both read or write values that do not belong to its distribution.

Comparison should give the same verdict in both directions and treat a changed distribution type as a difference. Callers should also be able to get the names of the differing parameters. Refresh should carry the centre value across types while keeping each parameter's own spread.

IsDifferent walks only this instance's _paramDef and looks up each name in srcParam. A name missing from srcParam sets bRtn, but a name that only srcParam holds is never looked at, and the doc comment says so openly. The answer therefore depends on which of the two sets is asked, which is a poor property for a method with this name.

A small example shows it. Suppose this set holds only the sales growth parameter as a normal with average 0.05 and deviation 0.01, and the source holds the same definition plus an inventory turnover triangle. Today the loop makes one pass, finds both values equal and returns false. Asked the other way round, the second pass gets null from GetParameterById and the answer is true. I want both calls to return true, with the inventory turnover name as the reported difference.

The second weakness is how the distribution type is chosen. Both IsDifferent and Refresh ask only target for its type and then apply that branch to param as well. If target is normal and param is a triangle, the comparison asks the triangle for an average and a deviation. What GetParam does with a key the distribution does not hold has to be checked in the value classes; it probably returns some default or throws. Neither is a useful comparison, because two different shapes are simply different.

Refresh has the same flaw with a worse effect, since it writes. Take an own triangle with min 2, mode 5, max 9 and a source normal with average 6. The present normal branch calls UpdateParam with DistriParamAvg on the triangle and never touches its mode, min or max. At best the triangle stays at 2, 5, 9 and the refresh is lost. In the opposite case, a triangular source makes the code read and update min, max and mode on an own normal, and the average is never updated.

For the comparison I put the decision about one pair of definitions into a private helper, IsDefinitionDifferent. It checks first that the two types agree and reads values only when they do, so no distribution is asked for another's parameters. The normal and triangle checks keep the present arithmetic: Math.Abs of the difference, strictly greater than PARAM_DIFF_TD. A difference of exactly the tolerance still counts as equal, as it does now.

On top of that sits a public method, GetDifferentParameterIds, which returns names as a list of strings. It goes through the own definitions first, in their order, and adds each name that is missing from the source or whose definition differs. It then goes through the source's definitions and adds those with no counterpart here. IsDifferent becomes a question about whether that list is empty, so the yes/no answer and the names cannot drift apart.

The smaller fix would be to compare the two Count values at the top of IsDifferent. I decide against it because equal counts do not prove equal names when a list holds the same name twice, and a count says nothing about which parameter is responsible. A second pass over the source costs little for lists of this kind, and it yields the names a form needs if it wants to point the user at what changed.

The price is that IsDifferent no longer stops at the first difference. With parameter sets this is a handful of lookups, so I accept it. A variant that stops early would need either a flag or a second loop with the same rules, and that duplication is exactly what I want to avoid.

Duplicate names deserve a thought, because GetParameterById returns the first match and AddParamDefinition does not reject repeats. I report each name at most once, checking the result list before adding. The matching stays as it is: every own definition is compared with the first source definition of that name.

The null case keeps its meaning. IsDifferent still returns true for a null srcParam before anything else happens. The list method treats null as a set with nothing in it and returns every own name. For an empty set against null that list is empty while IsDifferent says true, so the guard in IsDifferent has to stay, and I state the rule in its comment.

For Refresh, I separate the two roles that the present branches mix. The source supplies a centre value, which is the average of a normal or the mode of a triangle, and the own definition decides how that centre is applied. A helper, GetCentreValue, returns a nullable double so that a source of some other type has no centre and leaves the own definition alone, as happens today. An own normal then takes the centre as its average and keeps its deviation; an own triangle shifts around it.

With the earlier example, a source average of 6 now moves the triangle's mode to 6, its max to 6+(9-5)=10 and its min to 6-(5-2)=3. That is the result the Refresh comment already gives for a triangular source with mode 6, and matching types go through the same calculation and the same order of updates as before. I considered skipping mismatched types instead, but that would silently ignore a centre the user expects to arrive. Replacing the own definition with the source's would discard the spread that Refresh promises to keep. One consequence is that a pair with mismatched types still counts as different after a refresh, which is right because the shape has not changed.

Existing names and signatures stay, so code such as the edit form, which clones a default set and builds a new McParam, still compiles. What callers can notice is that IsDifferent returns true in more cases: a parameter only the source has, and a type mismatch whose values happened to look equal. Wherever that answer probably guards a warning about changes, the warning now appears when it should. The header comment and both method comments describe the old rules, so they have to change too.

Tests should pin the symmetry first, with one extra definition on either side and IsDifferent true both ways, and the returned list holding just that name. A mismatched pair should be reported without depending on its values, and two sets with identical definitions should give an empty list. For Refresh, I would check the 2, 5, 9 triangle against a normal source with average 6, then a normal with deviation 0.01 against a triangular source, expecting the mode as its average and the deviation unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds a Monte Carlo parameter set for one project and simulation name: distribution definitions
- * found by name, output definitions, a sample count and descriptive text. IsDifferent and Refresh
- * walk this instance's definitions and match each by name in another set through GetParameterById,
- * comparing or copying values by the other set's distribution type. GetClone deep-copies both
+ * found by name, output definitions, a sample count and descriptive text. Definitions of two sets
+ * are matched by name through GetParameterById: GetDifferentParameterIds lists the names on which
+ * the sets disagree, IsDifferent tells whether the sets differ at all, and Refresh moves this
+ * instance's definitions to the centre values of the other set. GetClone deep-copies both
  * lists through each element's GetClone so the copy can be edited independently.
  */
 using System;
@@ -44,55 +45,49 @@
 
 
 		/// <summary>
-		/// True when srcParam is null, a definition is missing from it by name, or normal
-		/// average/deviation or triangle min/max/mode differ beyond the tolerance; the loop stops
-		/// at the first difference. Definitions present only in srcParam are never visited.
+		/// True when srcParam is null or GetDifferentParameterIds reports at least one name.
 		/// </summary>
 		public bool IsDifferent(McParam srcParam) {
 			if( srcParam == null ) {
 				return true;
 			}
-			bool bRtn = false;
-			int n = 0;
-			while (n < _paramDef.Count && !bRtn) {
+			return GetDifferentParameterIds(srcParam).Count > 0;
+		}
+
+		/// <summary>
+		/// Lists each name once whose definition is missing from one of the two sets or differs
+		/// between them: this instance's names first, then those only srcParam has. A null
+		/// srcParam counts as a set without definitions.
+		/// </summary>
+		public List<string> GetDifferentParameterIds(McParam srcParam) {
+			List<string> rtnIds = new List<string>();
+
+			for( int n=0; n<_paramDef.Count; n++ ) {
 				DistriParamDef param = _paramDef[n];
-				DistriParamDef target = srcParam.GetParameterById(param.Name);
-				if( target == null ) {
-					bRtn = true;
-				} else {
-					// The type is taken from the source definition; types other than normal and
-					// triangle never count as a difference.
-					if( target.GetDistributionType().Equals(DistriType.NORMAL) ) {
-						double bAvg = target.ParameterValues.GetParam(DistriParamType.DistriParamAvg);
-						double bDev = target.ParameterValues.GetParam(DistriParamType.DistriParamDev);
-						double pAvg = param.ParameterValues.GetParam(DistriParamType.DistriParamAvg);
-						double pDev = param.ParameterValues.GetParam(DistriParamType.DistriParamDev);
-
-						if( Math.Abs(bAvg - pAvg) > PARAM_DIFF_TD || Math.Abs(bDev - pDev) > PARAM_DIFF_TD ) {
-							bRtn = true;
-						}
-					} else if( target.GetDistributionType().Equals(DistriType.TRIANGLE) ) {
-						double pMin = param.ParameterValues.GetParam(DistriParamType.DistriParamMinVal);
-						double pMax = param.ParameterValues.GetParam(DistriParamType.DistriParamMaxVal);
-						double pLike = param.ParameterValues.GetParam(DistriParamType.DistriParamMaxLike);
-						double bLike = target.ParameterValues.GetParam(DistriParamType.DistriParamMaxLike);
-						double bMax = target.ParameterValues.GetParam(DistriParamType.DistriParamMaxVal);
-						double bMin = target.ParameterValues.GetParam(DistriParamType.DistriParamMinVal);
-
-						if (Math.Abs(pMin - bMin) > PARAM_DIFF_TD || Math.Abs(pMax - bMax) > PARAM_DIFF_TD || Math.Abs(pLike - bLike) > PARAM_DIFF_TD) {
-							bRtn = true;
-						}
+				DistriParamDef target = ( srcParam == null ) ? null : srcParam.GetParameterById(param.Name);
+				if( target == null || IsDefinitionDifferent(param, target) ) {
+					if( !rtnIds.Contains(param.Name) ) {
+						rtnIds.Add(param.Name);
 					}
 				}
-				n++;
-			}
-			return bRtn;
+			}
+
+			if( srcParam != null ) {
+				for( int n=0; n<srcParam._paramDef.Count; n++ ) {
+					string srcId = srcParam._paramDef[n].Name;
+					if( GetParameterById(srcId) == null && !rtnIds.Contains(srcId) ) {
+						rtnIds.Add(srcId);
+					}
+				}
+			}
+			return rtnIds;
 
 		}
 		/// <summary>
 		/// Copies only the centre values from srcParam: a normal keeps its own deviation, and a
-		/// triangle moves to the source mode while keeping its distances to min and max. Example:
-		/// min 2, mode 5, max 9 with source mode 6 gives max 6+(9-5)=10 and min 6-(5-2)=3.
+		/// triangle moves to the source centre while keeping its distances to min and max. Example:
+		/// min 2, mode 5, max 9 with source centre 6 gives max 6+(9-5)=10 and min 6-(5-2)=3.
+		/// The own distribution type is kept even when the source uses another one.
 		/// </summary>
 		public void Refresh(McParam srcParam) {
 			if( srcParam == null ) return;
@@ -100,27 +95,40 @@
 			for( int n=0; n<_paramDef.Count; n++ ) {
 				DistriParamDef param = _paramDef[n];
 				DistriParamDef target = srcParam.GetParameterById(param.Name);
-				if( target != null ) {
-					if (target.GetDistributionType().Equals(DistriType.NORMAL)) {
-						double bAvg = target.ParameterValues.GetParam(DistriParamType.DistriParamAvg);
-						param.ParameterValues.UpdateParam(DistriParamType.DistriParamAvg, bAvg);
-					} else if (target.GetDistributionType().Equals(DistriType.TRIANGLE)) {
+				double? srcCentre = ( target == null ) ? null : GetCentreValue(target);
+				if( srcCentre.HasValue ) {
+					double centre = srcCentre.Value;
+					if (param.GetDistributionType().Equals(DistriType.NORMAL)) {
+						param.ParameterValues.UpdateParam(DistriParamType.DistriParamAvg, centre);
+					} else if (param.GetDistributionType().Equals(DistriType.TRIANGLE)) {
 						// All old values are read before UpdateParam overwrites the mode, since
 						// the old mode is needed to compute the shifted min and max.
 						double pMin = param.ParameterValues.GetParam(DistriParamType.DistriParamMinVal ); 
 						double pMax = param.ParameterValues.GetParam(DistriParamType.DistriParamMaxVal); 
 						double pLike = param.ParameterValues.GetParam(DistriParamType.DistriParamMaxLike); 
-						double bLike = target.ParameterValues.GetParam(DistriParamType.DistriParamMaxLike);
-						param.ParameterValues.UpdateParam(DistriParamType.DistriParamMaxLike, bLike);
-
-						double dd = bLike + (pMax - pLike);
+						param.ParameterValues.UpdateParam(DistriParamType.DistriParamMaxLike, centre);
+
+						double dd = centre + (pMax - pLike);
 						param.ParameterValues.UpdateParam(DistriParamType.DistriParamMaxVal, dd );
-						dd = bLike - (pLike - pMin);
+						dd = centre - (pLike - pMin);
 						param.ParameterValues.UpdateParam(DistriParamType.DistriParamMinVal, dd);
 					}
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// The average of a normal or the mode of a triangle; null for any other type.
+		/// </summary>
+		private static double? GetCentreValue(DistriParamDef def) {
+			if( def.GetDistributionType().Equals(DistriType.NORMAL) ) {
+				return def.ParameterValues.GetParam(DistriParamType.DistriParamAvg);
+			}
+			if( def.GetDistributionType().Equals(DistriType.TRIANGLE) ) {
+				return def.ParameterValues.GetParam(DistriParamType.DistriParamMaxLike);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -200,6 +208,36 @@
 			return retValue;
 		}
 
+		/// <summary>
+		/// True when the distribution types differ, or when normal average/deviation or triangle
+		/// min/max/mode differ beyond the tolerance. Other types are compared by type only.
+		/// </summary>
+		private static bool IsDefinitionDifferent(DistriParamDef param, DistriParamDef target) {
+			// Values are read only after the types agree, so both sides hold the same parameters.
+			if( !param.GetDistributionType().Equals(target.GetDistributionType()) ) {
+				return true;
+			}
+			if( param.GetDistributionType().Equals(DistriType.NORMAL) ) {
+				double pAvg = param.ParameterValues.GetParam(DistriParamType.DistriParamAvg);
+				double pDev = param.ParameterValues.GetParam(DistriParamType.DistriParamDev);
+				double bAvg = target.ParameterValues.GetParam(DistriParamType.DistriParamAvg);
+				double bDev = target.ParameterValues.GetParam(DistriParamType.DistriParamDev);
+
+				return Math.Abs(pAvg - bAvg) > PARAM_DIFF_TD || Math.Abs(pDev - bDev) > PARAM_DIFF_TD;
+			}
+			if( param.GetDistributionType().Equals(DistriType.TRIANGLE) ) {
+				double pMin = param.ParameterValues.GetParam(DistriParamType.DistriParamMinVal);
+				double pMax = param.ParameterValues.GetParam(DistriParamType.DistriParamMaxVal);
+				double pLike = param.ParameterValues.GetParam(DistriParamType.DistriParamMaxLike);
+				double bMin = target.ParameterValues.GetParam(DistriParamType.DistriParamMinVal);
+				double bMax = target.ParameterValues.GetParam(DistriParamType.DistriParamMaxVal);
+				double bLike = target.ParameterValues.GetParam(DistriParamType.DistriParamMaxLike);
+
+				return Math.Abs(pMin - bMin) > PARAM_DIFF_TD || Math.Abs(pMax - bMax) > PARAM_DIFF_TD || Math.Abs(pLike - bLike) > PARAM_DIFF_TD;
+			}
+			return false;
+		}
+
 		public void AddParamDefinition(DistriParamDef p) {
 			_paramDef.Add(p);
 		}
